While the ventilation page of a pattern is open, any new notification of the selected pattern reloads the mode and run setting from the stored pattern. A choice the user has made but not yet saved disappears without a word, and saving then stores the old value or writes to a different pattern.

The page should keep working on the pattern it was opened for. Unsaved choices must survive until save, and save must go to that same pattern, even if the selection has since moved or been cleared. If nothing is selected at opening, the first pattern selected afterwards counts.

The header comment promises that edits stay in Mode and OnOff until PerformSave writes them. The constructor does not keep that promise. Both properties are built from a live observation of SelectedPattern, and each notification that carries a pattern pushes that pattern's VentilationMode and VentilationOnOff into them. The properties hold unsaved edits and also mirror the stored values, and the mirror wins whenever it fires.

The save has a matching weakness. It reads touch.SelectedPattern at the moment the user presses the button, so the target is whatever is selected then, not the pattern the page was opened on. Today the two at least move together: if the selection changes, the values reload and the save goes to the new pattern. So freezing only the values would be worse than the present state, because one pattern's settings could then be written over another's. The values and the target have to be fixed together.

Take pattern A stored with mode X, where the user picks mode Y on the sub-page. Mode.Value is Y. If SelectedPattern is now raised again for the same A, the present pipeline selects A's stored mode and Mode.Value goes back to X, and saving writes X into A. With the first pattern held, the second notification never reaches Mode, so it stays Y and the save writes Y into A. A second case is the selection moving to pattern B, stored with mode Z. At present Mode becomes Z and the save writes Z into B, which changes nothing there and loses Y. Afterwards Mode remains Y and A receives it, while B is untouched.

I take the first actual pattern from the existing observation with Take(1) and hold it in a local ReactiveProperty, editedPattern. Mode, OnOff and the save all use that one holder, so they cannot disagree. Simply reading touch.SelectedPattern once in the constructor is shorter, but it breaks the case where no pattern is selected yet: the present pipeline waits for one, and Take(1) placed after Choose waits too. The order matters, since Take(1) ahead of Choose would spend itself on an empty selection.

Another route is to keep following the selection and mark which property has been edited, skipping the reload for those. I don't like it because Mode and OnOff are public settable properties. A value assigned directly would bypass a mark set in OnNavigatingTo, and the design would still need an answer for edits made on A when B becomes selected. Holding one pattern covers every way of setting the value.

Until a pattern arrives, editedPattern holds null, and a ReactiveProperty hands its current value to new subscribers. The projection to VentilationMode would fail on that null, so I filter it out first, and Mode and OnOff keep their type defaults in the meantime as they do now. The save needs the same check: with no pattern ever selected it writes nothing and still navigates back. Take(1) also completes its source, which should be harmless because a ReactiveProperty keeps its value and stays writable after its source ends.

Two consequences are worth stating. If the selection is cleared while the page is open, the save currently falls into the empty branch and writes nothing, whereas it will now write to the held pattern, which is what someone pressing save on that page expects. The other is that an untouched property no longer picks up a value changed elsewhere while the page is open, and since both fields are written together, the save puts the opening value back. I accept that as the ordinary meaning of a working copy. Whether other code ever swaps the selected pattern for a fresh object standing for the same schedule entry still has to be checked, because a save would then reach the old object.

Normal use should be unaffected. The schedule tests open this page through PerformVentilationSetting and then fetch the view model, so the pattern is probably selected before the constructor runs, and the first notification is the right one. The property names, their types and the constructor signature stay as they are. The header comment needs rewording, since it speaks of the selected pattern in general, and the two properties deserve a summary saying that they hold values being edited.

A test should set Mode to a value different from the stored one, select another pattern, and check that Mode keeps the choice, then save and check that the first pattern has it and the second is unchanged. A second test should raise SelectedPattern again for the same pattern, with OnOff edited as well. A third should start with no selection, select a pattern afterwards, and confirm that both properties load from it.

@@ -1,9 +1,11 @@
 /*
- * Edits the ventilation mode and run setting of the selected pattern. Mode and OnOff start from
- * the pattern's values. The two setting commands open the sub-pages with the current value, those
- * pages return a new value under the same key, and OnNavigatingTo copies it into Mode or OnOff.
- * Edits stay in these properties until PerformSave writes both into the pattern and navigates
- * back.
+ * Edits the ventilation mode and run setting of one pattern: the one selected when the page
+ * opens, or the first one selected after that if there is none yet. Mode and OnOff start from
+ * that pattern's values. The two setting commands open the sub-pages with the current value,
+ * those pages return a new value under the same key, and OnNavigatingTo copies it into Mode or
+ * OnOff. Edits stay in these properties until PerformSave writes both into that same pattern and
+ * navigates back. Later changes of UserTouch.SelectedPattern neither reload the properties nor
+ * move the save to another pattern.
  */
 using System.Linq;
 using System.Reactive.Linq;
@@ -19,12 +21,23 @@
     {
         public PatternVentilationViewModel(INavigationService navigationService, UserTouch touch) : base()
         {
-            Mode = touch.ObserveProperty(x => x.SelectedPattern).Choose(s => s)
-                .Select(s => s.VentilationMode)
+            // Only the first selected pattern is taken, so a later SelectedPattern notification,
+            // even one for the same pattern, cannot replace values that the user has changed but
+            // not saved yet.
+            var editedPattern = touch.ObserveProperty(x => x.SelectedPattern).Choose(s => s)
+                .Take(1)
                 .ToReactiveProperty()
                 .AddTo(CompositeDisposable);
-            OnOff = touch.ObserveProperty(x => x.SelectedPattern).Choose(s => s)
-                .Select(s => s.VentilationOnOff)
+
+            // editedPattern holds null until a pattern is selected. Mode and OnOff keep their
+            // default values until then.
+            var loadedPattern = editedPattern.Where(p => p != null);
+            Mode = loadedPattern
+                .Select(p => p.VentilationMode)
+                .ToReactiveProperty()
+                .AddTo(CompositeDisposable);
+            OnOff = loadedPattern
+                .Select(p => p.VentilationOnOff)
                 .ToReactiveProperty()
                 .AddTo(CompositeDisposable);
 
@@ -32,10 +45,13 @@
             PerformSave.Subscribe(async _ => {
                 // Both fields are written together, so a change made on only one sub-page still
                 // saves the other property's current value.
-                touch.SelectedPattern.Match(p => {
-                    p.VentilationMode  = this.Mode.Value;
-                    p.VentilationOnOff = this.OnOff.Value;
-                }, () => { });
+                // The target is the pattern the values were loaded from, which may no longer be
+                // the selected one.
+                var pattern = editedPattern.Value;
+                if (pattern != null) {
+                    pattern.VentilationMode  = this.Mode.Value;
+                    pattern.VentilationOnOff = this.OnOff.Value;
+                }
                 await navigationService.GoBackAsync();
             });
             PerformModeSetting = new AsyncReactiveCommand();
@@ -56,8 +72,10 @@
             });
         }
 
+        /// <summary>編集中の換気モード（保存するまで選択パターンの変更に影響されない）</summary>
         public ReactiveProperty<PatternVentilationMode> Mode { get; }
 
+        /// <summary>編集中の換気運転（保存するまで選択パターンの変更に影響されない）</summary>
         public ReactiveProperty<PatternVentilationRunStop> OnOff { get; }
 
         /// <summary>保存処理</summary>
